The prospector marks at most four quest containers, and it takes the first four that qualify in quest journal order. A player with more than four open fetch or treasure targets can stand right beside one and see no hologram on it, while the slots go to containers far away. The holograms should go to the containers nearest the player, across all in-progress quests. The limit of four stays, and so do the rules for which objectives count. Two containers at nearly the same distance must not keep trading one hologram back and forth as the player walks.

The weakness sits in how CollectQuestTargets ends its work. Both the quest loop and the objective loop carry the condition targets.Count < MaximumHighlights, and MaximumHighlights is 4. As soon as four containers are listed, both loops stop, and everything later in the journal is never looked at. Journal order therefore decides which containers get a hologram, and distance to the player plays no part.

That order says little about what the player needs right now. The holograms exist to help someone find a container, so the useful ones are those close by. A quest that sits early in the journal but whose building is across the map can hold slots for as long as it is in progress, and the container in the next room goes unmarked.

Take five fetch objectives that all qualify, with containers 80, 60, 70, 90 and 6 blocks away in journal order. Under the present lines the first four are added, the count reaches 4, both loop conditions fail, and the container 6 blocks away is never considered. Under the new lines the first four fill the list as before. The fifth then arrives with 6, the farthest listed entry is the one at 90, and 6 takes its place. The list ends up holding 80, 60, 70 and 6.

For that to work, the loops have to visit every objective. I drop the count condition from both and leave the limit to AddQuestTarget, which is the one place every candidate passes through. Below four entries it adds the candidate. At four it finds the farthest entry and replaces it only if the candidate ranks strictly closer. The list never grows past MaximumHighlights, so its initial capacity still fits, but the comment on QuestTargets gives the early stop as the reason and has to be reworded.

An obvious alternative is to collect everything, sort by distance and cut the list to four. That needs a comparison delegate, lets the scratch list grow with the journal, and orders entries whose order probably matters to nobody. Replacing the worst of four is a short scan and suits the way the file reuses its lists.

The treasure objective already has currentDistance, which the code compares with CurrentRadius, so ranking on that is tempting. In these lines only the treasure branch uses such a value, though, and I don't want to mix two measures in one comparison. I take player.GetPosition() once before the loops and measure to the centre of the block, the position plus half a block on each axis, for both kinds of objective.

Pure nearest-first has a problem of its own. QuestScanInterval is 0.5, so the choice is made afresh about twice a second. With two containers almost equally far away, a few steps can change which one is fourth. Each change probably destroys one hologram and builds another by cloning a block model, which would look like flicker and cost some work each time. I therefore give a container that already has a hologram a head start of three blocks.

Suppose three slots are held by very close containers, the last is held by one 20 blocks away that is already marked, and an unmarked one is 18 blocks away. The marked one ranks at 17, so 18 does not beat it and nothing changes. If the player moves so that the marked one is still 20 away and the other is 16, then 16 beats 17 and the hologram moves. From then on the newly marked one has the head start, so the old one has to come more than three blocks closer than it to win the slot back. Without the margin the first case would already have swapped.

Three blocks is a judgement. It has to be larger than the drift of ordinary movement inside a room, and small enough that a container that is clearly nearer still wins. The subtraction can push the rank below zero for a marked container within three blocks. That does no harm, because the value is only compared with other ranks. I say so beside the field so nobody later shows it to the player as a distance.

The duplicate check stays first in AddQuestTarget, so a container named by two objectives still takes one slot. There is one subtle case: a container is pushed out, and a later objective names the same position. It is no longer listed, so the duplicate check doesn't catch it. It was the farthest entry when it was replaced, however, so nothing left in the list ranks beyond it. Its rank within the scan is the same as before, the strict comparison fails, and it stays out.

The strict comparison also settles ties: when a newcomer ranks exactly the same as the farthest listed container, the listed one keeps its slot. With four or fewer distinct containers the replacement branch never changes anything, so those players get the same targets as today, in the same order. The return value is also the same in every case, because targets.Count > 0 still holds exactly when at least one objective qualifies. Anything that depends on whether a quest target exists therefore gets the answer it gets now.

Going through the whole journal means more calls to world.GetBlock when there are more than four candidates. Only in-progress quests with unfinished objectives in the right phase get that far, and the scan is throttled, so I expect the extra cost to be small. Ranking before the block lookup would avoid some of those calls, but it would split the decision between two places, and I don't think that trade is worth it.

The change stays inside private members. The rest of the program uses this class to register it, to ask whether a prospector is active, and to pass on leases and coin rewards; none of those signatures or results are touched. The message to the server probably carries only the drone and the active flag, so which four containers are chosen stays a local display matter.

A test should pin down a few things. Five qualifying containers with the nearest last must yield a list of four that includes the nearest and leaves out the farthest. Four or fewer must come out in journal order. Two objectives naming one position must take one slot, also when that position was pushed out earlier in the scan. The margin needs both sides: a newcomer at 18 against a marked container at 20 changes nothing, and one at 16 takes the slot. It is also worth feeding the marked container in after the unmarked one, since the result must not depend on which of them the journal names first.

@@ -31,6 +31,12 @@
         private const float QuestScanInterval = 0.5f;
         private const float ActiveCacheLifetime = 0.25f;
         private const int MaximumHighlights = 4;
+        /// <summary>
+        /// Head start, in blocks, for a container that already has a hologram. Another container
+        /// must be closer by more than this to take its slot, so two containers at a similar
+        /// distance do not swap on every scan.
+        /// </summary>
+        private const float HighlightKeepMargin = 3f;
         private const string HologramBundleName = "dtio_prospector_hologram.unity3d";
         /// <summary>
         /// Guards Register so the three event handlers are added only once, however many times
@@ -62,8 +68,8 @@
         private static readonly List<QuestLeaseUpdate> QuestLeaseUpdates = new List<QuestLeaseUpdate>();
         private static readonly List<Vector3i> ExpiredHighlights = new List<Vector3i>();
         /// <summary>
-        /// Pre-sized to MaximumHighlights, because CollectQuestTargets stops adding once that count
-        /// is reached.
+        /// Pre-sized to MaximumHighlights, because AddQuestTarget replaces the farthest entry
+        /// instead of growing the list past that count.
         /// </summary>
         private static readonly List<QuestHighlightTarget> QuestTargets = new List<QuestHighlightTarget>(MaximumHighlights);
         private static readonly HashSet<Vector3i> TargetPositions = new HashSet<Vector3i>();
@@ -485,10 +491,11 @@
         }
 
         /// <summary>
-        /// Fills targets from in-progress quests in journal order, stopping at MaximumHighlights
-        /// (4) across all quests. Objectives are skipped if they are complete, or if their Phase is
-        /// neither 0 nor the quest's current phase. Returns true only if at least one target was
-        /// added.
+        /// Fills targets from in-progress quests, keeping the MaximumHighlights (4) containers
+        /// nearest to the player across all quests. The whole journal is visited, because a later
+        /// objective can be closer than those already listed. Objectives are skipped if they are
+        /// complete, or if their Phase is neither 0 nor the quest's current phase. Returns true
+        /// only if at least one target was added.
         /// </summary>
         private static bool CollectQuestTargets(
             EntityPlayerLocal player,
@@ -502,10 +509,8 @@
             }
 
             List<Quest> quests = player.QuestJournal.quests;
-            for (int questIndex = 0;
-                 questIndex < quests.Count &&
-                 targets.Count < MaximumHighlights;
-                 questIndex++)
+            Vector3 playerPosition = player.GetPosition();
+            for (int questIndex = 0; questIndex < quests.Count; questIndex++)
             {
                 Quest quest = quests[questIndex];
                 if (quest == null ||
@@ -515,10 +520,7 @@
                     continue;
                 }
 
-                for (int objectiveIndex = 0;
-                     objectiveIndex < quest.Objectives.Count &&
-                     targets.Count < MaximumHighlights;
-                     objectiveIndex++)
+                for (int objectiveIndex = 0; objectiveIndex < quest.Objectives.Count; objectiveIndex++)
                 {
                     BaseObjective objective = quest.Objectives[objectiveIndex];
                     if (objective == null || objective.Complete)
@@ -551,7 +553,12 @@
                             }
                         }
 
-                        AddQuestTarget(targets, fetch.lootContainerPos, blockValue, "fetch");
+                        AddQuestTarget(
+                            targets,
+                            playerPosition,
+                            fetch.lootContainerPos,
+                            blockValue,
+                            "fetch");
                         continue;
                     }
 
@@ -571,7 +578,12 @@
                             blockValue = treasure.expectedBlockValue;
                         }
 
-                        AddQuestTarget(targets, treasure.neededContainerLocation, blockValue, "treasure");
+                        AddQuestTarget(
+                            targets,
+                            playerPosition,
+                            treasure.neededContainerLocation,
+                            blockValue,
+                            "treasure");
                     }
                 }
             }
@@ -580,11 +592,14 @@
         }
 
         /// <summary>
-        /// Skips a position that is already listed, so the same container named by two objectives
-        /// gets only one hologram. A linear scan is enough with at most four entries.
+        /// Lists a container, or lets it replace the farthest listed one once MaximumHighlights is
+        /// reached. On equal rank the listed container stays. A position that is already listed is
+        /// skipped, so the same container named by two objectives gets only one hologram. Linear
+        /// scans are enough with at most four entries.
         /// </summary>
         private static void AddQuestTarget(
             List<QuestHighlightTarget> targets,
+            Vector3 playerPosition,
             Vector3i position,
             BlockValue value,
             string source)
@@ -597,12 +612,56 @@
                 }
             }
 
-            targets.Add(new QuestHighlightTarget
+            QuestHighlightTarget candidate = new QuestHighlightTarget
             {
                 Position = position,
                 BlockValue = value,
-                Source = source
-            });
+                Source = source,
+                RankDistance = GetRankDistance(playerPosition, position)
+            };
+            if (targets.Count < MaximumHighlights)
+            {
+                targets.Add(candidate);
+                return;
+            }
+
+            int farthestIndex = FindFarthestTarget(targets);
+            if (candidate.RankDistance < targets[farthestIndex].RankDistance)
+            {
+                targets[farthestIndex] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed target with the largest RankDistance. The list must not
+        /// be empty.
+        /// </summary>
+        private static int FindFarthestTarget(List<QuestHighlightTarget> targets)
+        {
+            int farthestIndex = 0;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (targets[i].RankDistance > targets[farthestIndex].RankDistance)
+                {
+                    farthestIndex = i;
+                }
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// Measures from the player to the block's center. A container that already has a hologram
+        /// is ranked HighlightKeepMargin closer than it is: at a distance of 20 it ranks as 17, so
+        /// a new container at 18 does not displace it and one at 16 does.
+        /// </summary>
+        private static float GetRankDistance(Vector3 playerPosition, Vector3i position)
+        {
+            Vector3 center = position.ToVector3() + new Vector3(0.5f, 0.5f, 0.5f);
+            float distance = Vector3.Distance(playerPosition, center);
+            return Highlights.ContainsKey(position)
+                ? distance - HighlightKeepMargin
+                : distance;
         }
 
         /// <summary>
@@ -1293,6 +1352,11 @@
             public Vector3i Position;
             public BlockValue BlockValue;
             public string Source;
+            /// <summary>
+            /// Used only to compare targets with each other. It includes the keep margin, so it is
+            /// not always the real distance and can be negative.
+            /// </summary>
+            public float RankDistance;
         }
 
         /// <summary>
